The product details table in the printed PDF gives no sign when a value is missing. A product type code other than 3 or 4 leaves its value cell blank beside the label, and a blank family name or version looks the same. A reader cannot tell an unknown value from a printing fault.

Let the code that creates PrintFieldHeaderData set a text, through a property named MissingValueText, that is printed in italics wherever one of the three values is missing. When it is not set, the output must stay exactly as it is today.

The table pairs three labels with three values taken from Common.GlobalData. For the family name and the version, the present code hands the string straight to cell.AddParagraph, whatever it holds. For the product type it goes through a switch that knows codes 3 and 4 only. Any other code falls through, and the value cell never receives a paragraph, although the row and its "Product Type" label are already in the table.

On paper these cases look alike: a label with an empty box beside it. The person reading the PDF has no way to know whether the configuration tool had no value, held a type it cannot name, or failed while printing. That last possibility is real, because exceptions here are logged and not passed on. An explicit text in the cell settles the question for the reader.

I make this an option and do not hard-code a wording. The blank cell may be what some existing document expects, and the right words depend on the report. PrintWrapper creates the object with a parameterless constructor and assigns it to IObjPrint, so that expression has to keep compiling and keep producing the same table. A public string property that starts as null does both, and a caller who wants the marker can set it in an object initializer on the same expression.

I consider leaving out rows without a value instead. That hides the gap rather than explaining it, and it changes the shape of the table from one report to the next. It also raises the question of what to do with a table that ends up with no rows at all. Keeping the three rows and filling the cell is simpler and more informative.

Putting the text on Common.IPrintConfiguration is the other candidate. PrintData there takes only the section, and any other implementers would probably have to change for something that concerns this one table. The property therefore belongs on the class. The cost is that it must be set while the concrete type is still at hand, which is the case at the point of construction.

The three values do not reach their cells in the same way, so I want two small private methods. AddFieldValue takes the value cell and a string, and decides between the string and the marker. AddMissingValue writes the marker, or does nothing when no text is set. The family name and the version go through the first, while the switch gains a default branch that calls the second directly, since at that point there is no string to examine.

That split matters for compatibility. Today an unknown type code adds no paragraph, whereas an empty version still adds one with empty text. If every case went through a single method with an empty string, the document built for an unknown code would gain a paragraph it does not have now. With the property unset, AddMissingValue returns before touching the cell, and AddFieldValue passes its argument to AddParagraph unchanged, so both present behaviours survive.

Take type code 7. Under the present lines the row shows "Product Type" and an empty value cell. With MissingValueText set to "n/a", the default branch adds a paragraph reading "n/a" in italics; with it unset, the cell stays empty as before. Code 3 still prints "Gateway (HUB)" in either case, because the two known branches are untouched.

Take a version that is an empty string. Today AddParagraph receives the empty string and the reader sees a blank cell. With the marker set to "n/a", the cell reads "n/a"; without it, AddParagraph receives the same empty string. A version such as "1.2" is printed as "1.2" both ways, with no italics, because AddFieldValue only looks for blank content and never alters a real value.

I count null and whitespace-only strings as missing too, since a few spaces print as an empty box just the same. The property gets the same treatment: a marker made only of spaces would show nothing, so it counts as not set. A null name or version goes to AddParagraph today, and how the library reacts to that still has to be checked. With a marker set, null no longer gets that far; without one, it is passed on as it is now.

The italics separate the marker from data. A product could in principle carry a version string that happens to equal the chosen text, and the different style keeps the two apart on the page. Setting Format.Font.Italic on the paragraph that AddParagraph returns is enough, and it does not affect the label or the other cells.

Several comments stop being true and need to follow. The class summary says the class has no fields, which was the reason every call reads GlobalData again; now it keeps one setting, but still no product values. The comment above the switch says the cell stays empty for other codes, which holds only without the marker. The opening comment says each method catches its own exceptions, and the two new private methods do not: a failure in them reaches the catch in PrintFieldHeaderInfo, so that sentence has to name the methods it means.

A test should build a section, set the GlobalData values and inspect the cells. With the property unset, I would pin that code 7 leaves the value cell without any paragraph and that an empty version still gives one empty paragraph. With it set to "n/a", I would check for italic text in all three rows when the name and version are blank and the code is unknown. A last case should use a real name, code 4 and a real version with the marker set, and expect those values in ordinary type.

@@ -3,8 +3,10 @@
  * each row pairs a label with a value read from Common.GlobalData: the selected product name, the
  * product type and the version. The interface method PrintData forwards to PrintFieldHeaderInfo.
  * That method first gets the table from CreateTableFieldHeader and then appends its three rows in
- * a fixed order. Each method catches and logs its own exceptions, so a failure leaves any rows
- * already added in the section and is not passed to the caller.
+ * a fixed order. A value that is missing leaves its cell blank, unless MissingValueText is set; that
+ * text is then printed in its place. PrintData, PrintFieldHeaderInfo and CreateTableFieldHeader
+ * each catch and log their own exceptions, so a failure leaves any rows already added in the
+ * section and is not passed to the caller.
  */
 using System;
 using MigraDocCore.DocumentObjectModel;
@@ -14,11 +16,18 @@
 namespace SkyLinei010.PrintConfiguration
 {
     /// <summary>
-    /// Has no fields, so every call reads GlobalData again; PrintWrapper reaches PrintData through
-    /// its Common.IPrintConfiguration reference.
+    /// Keeps only the MissingValueText setting and no product values, so every call reads GlobalData
+    /// again; PrintWrapper reaches PrintData through its Common.IPrintConfiguration reference.
     /// </summary>
     public class PrintFieldHeaderData : Common.IPrintConfiguration
     {
+        /// <summary>
+        /// Text printed in italics in the value column when the family name or the version is blank,
+        /// or when the product type code has no text. While it is null or blank, which is the
+        /// default, nothing is printed in place of a missing value.
+        /// </summary>
+        public String MissingValueText { get; set; }
+
         /// <summary>
         ///Create the Table for Field Header
         /// </summary>
@@ -51,7 +60,41 @@
         }
 
         /// <summary>
-        /// Method to print Field Header
+        /// Method to write a value into its cell, or MissingValueText if the value is blank
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="value"></param>
+        private void AddFieldValue(Cell cell, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value) && !String.IsNullOrWhiteSpace(MissingValueText))
+            {
+                AddMissingValue(cell);
+            }
+            else
+            {
+                cell.AddParagraph(value);
+            }
+        }
+
+        /// <summary>
+        /// Method to write MissingValueText into a cell; the cell is left alone if no text is set
+        /// </summary>
+        /// <param name="cell"></param>
+        private void AddMissingValue(Cell cell)
+        {
+            if (String.IsNullOrWhiteSpace(MissingValueText))
+            {
+                return;
+            }
+
+            // Italics keep the text apart from a real value that happens to read the same.
+            Paragraph paragraph = cell.AddParagraph(MissingValueText);
+            paragraph.Format.Font.Italic = true;
+        }
+
+        /// <summary>
+        /// Method to print Field Header. All three rows are always added; MissingValueText decides
+        /// what the value column shows for a missing value.
         /// </summary>
         /// <param name="section"></param>
         public void PrintFieldHeaderInfo(Section section)
@@ -69,15 +112,16 @@
                 cell.AddParagraph("Family Name");
                 Productname = Common.GlobalData.selectedproductname;
                 cell = row.Cells[1];
-                cell.AddParagraph(Productname);
+                AddFieldValue(cell, Productname);
 
                 row = tabFieldHeader.AddRow();
                 cell = row.Cells[0];
                 cell.AddParagraph("Product Type");
                 Common.GlobalData.selectedproducttype.ToString();
                 cell = row.Cells[1];
-                // Only type codes 3 and 4 produce text; for any other code the row and its label
-                // are still added, but the value cell stays empty.
+                // Only type codes 3 and 4 have a text of their own; for any other code the row and
+                // its label are still added, and the value cell shows MissingValueText or, if that
+                // is not set, stays empty.
                 switch (Common.GlobalData.selectedproducttype)
                 {
                     case 3:
@@ -85,6 +129,9 @@
                         break;
                     case 4:
                         cell.AddParagraph("InHomeDisplay(IHD)");
+                        break;
+                    default:
+                        AddMissingValue(cell);
                         break;
 
                 }
@@ -94,7 +141,7 @@
                 cell.AddParagraph("Version");
                 ProductVersion = Common.GlobalData.selectedproductversion;
                 cell = row.Cells[1];
-                cell.AddParagraph(ProductVersion);
+                AddFieldValue(cell, ProductVersion);
 
             }
             catch (Exception ex)
